When a master list is requested in placement order, records that share the same OrderNo can come back in any order relative to one another. Nothing ties their sequence to the registered list, so two records with equal numbers may trade places for no reason a user can see. Records with equal OrderNo should keep the sequence they have in the registered list, for every master kind. Lists whose OrderNo values are all different must come back exactly as today, and so must lists requested without sorting. The documentation should state the rule for equal numbers.

The sorted branch of GetDataBaseList wraps each copied record in a Geometry.zDLSort with its OrderNo as the key, calls Sort on the list of wrappers, and writes the records back. That is fine as long as each OrderNo occurs once. The weak case is a repeated value: the wrapper is given the record and its OrderNo and nothing else, so the position the record held before sorting never reaches the comparison.

That matters because List.Sort is documented as unstable. When two elements compare as equal, the framework makes no promise about which comes first, and the outcome can depend on how many other elements there are and where they sit. So the present code does not merely leave the tie rule unwritten; it has no tie rule. The parameter documentation says only that True means placement order, which gives a caller no hint that part of that order is arbitrary.

Take three records with IDs 10, 20 and 30, registered in that order, with OrderNo 2, 2 and 1. Under the present lines 30 is sure to come first, but 10 and 20 may follow in either order, and both outcomes are legitimate for an unstable sort. With the new comparison, 10 and 20 tie on OrderNo, their positions 0 and 1 decide, and the result is always 30, 10, 20. For OrderNo 3, 1, 2 there is no tie, so the result is 1, 2, 3 both before and after.

The deletion code asks for a list with sorting switched on, so this branch is in real use. If that code goes on to renumber or display what it receives, which is probably so but still has to be checked, an arbitrary tie would turn into a visible swap of two records the user never touched. Falling back to the registered order is the natural choice, since it is the same order a caller gets when it passes False, and it needs no extra data on the record.

I want the tie rule in the comparison itself. Each record is paired with its position in the incoming list, and the pairs are compared by OrderNo first and by position second. Two different pairs can never have the same position, so the comparison never returns zero for two distinct records. Once no ties are left, the instability of List.Sort no longer has anything to act on, and the result is fully determined by the input.

One alternative is to teach Geometry.zDLSort about positions. It is a general helper living in Geometry, so it probably serves other sorts too, and changing its meaning for the sake of this list would reach much further than the problem does. Another is a composite key squeezed into the existing wrapper, but that means either a wider key type, whose handling by zDLSort I would have to confirm, or arithmetic on OrderNo that could overflow. A LINQ OrderBy is stable and would also give the right order, but the rule would then rest on a property of the library call, where a reader could easily miss it. A small comparison method says it outright.

OrderNo is compared with CompareTo and not by subtraction. A damaged or unusual value, such as a very large negative number next to a positive one, would overflow a subtraction and reverse the order; CompareTo stays correct over the whole int range. I do not try to repair or reject repeated numbers here. This method only reads copies, and zero or negative values keep sorting by their numeric value, ahead of positive ones.

An empty list and a list with a single record pass through the new sorting without any special case: the loops run zero times or once and nothing moves. The sort works on the list it is given and writes the records back into the same slots, so the out parameter remains the same list object holding the same copies. The unsorted path never reaches this code, and that is the path FindDataIndex depends on for its indexes.

The longer overload with the mode and floor arguments passes vblnSort straight to the short one, so it picks up the rule without any change of its own. Its documentation describes vintMode but not the sort flag, so I state the tie rule there as well, along with the short overload and the summary at the top. The signatures and the return value are untouched, so existing callers compile as they do now.

A test should pin the 2, 2, 1 case to 30, 10, 20, and also a longer list, say forty records with only two or three distinct OrderNo values, because small lists can hide instability by luck. Beyond that, it should check that distinct numbers come back ascending, that all-equal numbers come back in registered order, and that passing False leaves the registered order alone whatever the OrderNo values are.

@@ -1,7 +1,8 @@
 /*
  * Lists the shared DataBase part of one master kind and finds records by ID in it. GetDataBaseList
  * maps the kind to one of thirteen collections, copies each record through the DataBase copy
- * constructor and can reorder the copies by OrderNo. FindDataIndex scans the unsorted copies, so
+ * constructor and can reorder the copies by OrderNo; copies that share an OrderNo keep the order
+ * of the collection among themselves. FindDataIndex scans the unsorted copies, so
  * its index follows the collection's own enumeration order. The longer GetDataBaseList overload,
  * which takes mode and floor arguments, returns the same list as the short one.
  */
@@ -32,10 +33,44 @@
 		}
 
 		/// <summary>
+		/// 共通項目リストを配置順(OrderNo)に並べ替える（同じOrderNoのデータは元の並びを保つ）
+		/// </summary>
+		/// <param name="vcolList">並べ替える共通項目リスト</param>
+		private static void SortDataBaseByOrderNo(List<Models.DataBase> vcolList)
+		{
+			// List.Sort is not stable, so each record is paired with its position before sorting
+			// and the position decides between equal OrderNo values.
+			List<KeyValuePair<int, Models.DataBase>> colSort = new List<KeyValuePair<int, Models.DataBase>>();
+			for (int i = 0; i < vcolList.Count; i++)
+			{
+				colSort.Add(new KeyValuePair<int, Models.DataBase>(i, vcolList[i]));
+			}
+			colSort.Sort(CompareOrderNoThenPosition);
+			for (int i = 0; i < colSort.Count; i++)
+			{
+				vcolList[i] = colSort[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// 配置順(OrderNo)で比較し、同じ場合は元の位置で比較する
+		/// </summary>
+		/// <param name="vobjX">元の位置とデータの組</param>
+		/// <param name="vobjY">元の位置とデータの組</param>
+		/// <returns>比較結果（負：Xが先／正：Yが先）</returns>
+		private static int CompareOrderNoThenPosition(KeyValuePair<int, Models.DataBase> vobjX, KeyValuePair<int, Models.DataBase> vobjY)
+		{
+			// CompareTo instead of a subtraction, which could overflow for extreme OrderNo values.
+			int intResult = vobjX.Value.OrderNo.CompareTo(vobjY.Value.OrderNo);
+			if (intResult != 0) return intResult;
+			return vobjX.Key.CompareTo(vobjY.Key);
+		}
+
+		/// <summary>
 		/// 種別ごとの登録リストを、共通項目(DataBase)のコピーのリストとして取得する
 		/// </summary>
 		/// <param name="venmMstKind">部材種別</param>
-		/// <param name="vblnSort">True：配置順(OrderNo)に並べる／False：登録リストの順</param>
+		/// <param name="vblnSort">True：配置順(OrderNo)に並べる（同じOrderNoは登録リストの順）／False：登録リストの順</param>
 		/// <param name="rcolList">[ /O]共通項目リスト</param>
 		/// <returns>この種別のリストを持たない場合はFalse</returns>
 		private bool GetDataBaseList(Enums.MstKind venmMstKind, bool vblnSort, out List<Models.DataBase> rcolList)
@@ -67,19 +102,10 @@
 			}
 			if (vblnSort)
 			{
-				// Each copy is wrapped with its OrderNo as the key, the wrappers are sorted by
-				// zDLSort's own comparison, and the copies are written back in place; for example,
-				// OrderNo 3, 1, 2 come back as 1, 2, 3.
-				List<Geometry.zDLSort<Models.DataBase, int>> colSort = new List<Geometry.zDLSort<Models.DataBase, int>>();
-				for (int i = 0; i < rcolList.Count; i++)
-				{
-					colSort.Add(new Geometry.zDLSort<Models.DataBase, int>(rcolList[i], rcolList[i].OrderNo));
-				}
-				colSort.Sort();
-				for (int i = 0; i < colSort.Count; i++)
-				{
-					rcolList[i] = colSort[i].Data;
-				}
+				// The copies are reordered in place; for example, OrderNo 3, 1, 2 come back as
+				// 1, 2, 3. With OrderNo 2, 2, 1 the third record comes first, followed by the
+				// first and the second in that order.
+				SortDataBaseByOrderNo(rcolList);
 			}
 			return true;
 		}
@@ -88,6 +114,7 @@
 		/// 種別ごとの登録リストを取得する（接続モード・フロア指定付き）
 		/// フロア名の付加は呼び出し側(ApplyFloorNames)で行う
 		/// </summary>
+		/// <param name="vblnSort">True：配置順(OrderNo)に並べる（同じOrderNoは登録リストの順）／False：登録リストの順</param>
 		/// <param name="vintMode">0:全部／1柱同志接続／2梁同志接続／3柱梁接続</param>
 		private bool GetDataBaseList(Enums.MstKind venmMstKind, bool vblnSort, int vintMode, int vintSelectFloorID, List<int> vcolFloorZ, List<string> vcolFloorCode, out List<Models.DataBase> rcolList)
 		{
